The strip layout of the order game spells out the same ticket contents twice, once for the pool and once for the numbered line: the swatch-or-text choice, the swatch inset and the text box. The rule that appends an item's value after a right or wrong answer is also written twice, once where the line's font is fitted and once where it is drawn. If those copies drift apart, labels get fitted to one text and drawn with another. Each rule should exist once, with everything on screen staying exactly as it is today.

The strip layout in DrawOrderTicketStrip shows an item in two places, as a ticket in the pool and as a ticket in a row of the line. After OrderTicket has drawn the background, both places do the same work. They build an inner rectangle from OrderKnot and a few fixed margins, ask StripSwatch whether the item is a colour, and then either lay a Panel inset by 10 on each side or call OrderClippedLabel. The two blocks differ only in the style they pass and in whether the label may carry a value.

The value rule has its own second copy. When the answer is right or wrong, and puzzle.Values exists and reaches index k, the label gains a separator and the result of StripValue. The fitting loop does this before calling UiText.Fitted with lineText, and the line drawing does it again before the clipped label. This pair matters most, because the font size is chosen for one string and the drawing uses the other. Today they agree only because somebody typed the same condition and the same separator twice. If one changes alone, a long label can be drawn in a size that was fitted to a shorter one, and the clipping then hides the end of it.

I want two small private methods, because there are two separate rules. OrderStripText answers what an item reads as, given whether the answer is revealed. OrderStripFace answers how a ticket's contents are drawn, and gets its text from the first. The fitting loop needs the text without any drawing, so one combined method would not serve it. Passing a finished string into the drawing method is the other obvious shape, but then callers would have to build a label even for swatch items, which the present branches never do. Passing the puzzle and the index keeps that order: the swatch check comes first, and the text is built only if it is needed.

Taking the puzzle and index also means the signatures rely only on OrderPuzzle, which the strip method already takes, and on the same Items and Values lookups made now. I leave both methods as instance methods, since StripValue probably needs the HUD's text lookup. The pool always passes false for the revealed flag. That is deliberate: the pool can still show the mistaken ticket after a wrong answer, and that ticket carries no value today, so deriving the flag inside the shared method would change what the player sees.

For a swatch, take a ticket at x 100, y 200, 400 wide and 60 high. The present lines draw the panel at 110, 210 with size 380 by 40, in the pool and in the line alike. The new method gives the same rectangle from the same arithmetic. For text on that ticket, the box starts at 100 plus the knot and at y 204, is 388 minus the knot wide and 52 high, both before and after. The only difference is that the knot is read once into a local and the text box is no longer computed for a swatch, which never used it.

For the label, suppose the item reads "Bridge" and StripValue gives "1890". While the player is placing, the fitting loop and the line both use "Bridge". After a right or wrong answer both use "Bridge  ·  1890". If Values is null, or holds fewer entries than the index requires, the plain "Bridge" remains. The single conditional keeps all three checks in their present order, so the index is still tested before Values is read.

Nothing changes for callers. The HUD's activity switch reaches this game through DrawOrder, whose signature is not involved, and both new methods are private. The pool fitting keeps using its own plain label, so the pool style is picked from the same text as before.

If a test can reach this code, the label rule is the thing to pin down: hidden answer, revealed with a value, revealed with null Values, and revealed with an index past the end. The drawing is better checked by eye, with one swatch puzzle and one text puzzle, while placing, after a right answer and after a wrong one. The wrong case deserves the most care, since the mistaken pool ticket must stay without its value while the line rows show theirs.

@@ -478,6 +478,28 @@
             }
         }
 
+        private string OrderStripText(OrderPuzzle puzzle, int item, bool revealed)
+        {
+            // Fitting and drawing share this text, so the font size always suits what is shown.
+            var label = StripLabel(puzzle.Items[item]);
+            return revealed && puzzle.Values != null && item < puzzle.Values.Count
+                ? label + "  ·  " + StripValue(puzzle, puzzle.Values[item])
+                : label;
+        }
+
+        private void OrderStripFace(Rect ticket, OrderPuzzle puzzle, int item, bool revealed, GUIStyle style)
+        {
+            if (StripSwatch(puzzle.Items[item], out var swatch))
+            {
+                Panel(new Rect(ticket.x + 10f, ticket.y + 10f, ticket.width - 20f, ticket.height - 20f), swatch, false);
+                return;
+            }
+
+            var knot = OrderKnot(ticket.height);
+            var inner = new Rect(ticket.x + knot, ticket.y + 4f, ticket.width - knot - 12f, ticket.height - 8f);
+            OrderClippedLabel(inner, OrderStripText(puzzle, item, revealed), style);
+        }
+
         private void DrawOrderTicketStrip(Rect body, OrderGame game, OrderPuzzle puzzle, float now)
         {
             var picking = game.Current == OrderGame.Step.Placing;
@@ -551,12 +573,7 @@
                     poolStyle = fitted;
                 }
 
-                if ((right || wrong) && puzzle.Values != null && k < puzzle.Values.Count)
-                {
-                    label = label + "  ·  " + StripValue(puzzle, puzzle.Values[k]);
-                }
-
-                fitted = UiText.Fitted(lineText, label, baseStyle);
+                fitted = UiText.Fitted(lineText, OrderStripText(puzzle, k, right || wrong), baseStyle);
                 if (fitted.fontSize < lineStyle.fontSize)
                 {
                     lineStyle = fitted;
@@ -576,16 +593,7 @@
                 var ticket = new Rect(hit.x + indent, hit.y, hit.width - indent, hit.height);
                 var selected = picking && k == game.Selected;
                 OrderTicket(ticket, selected, k == game.Mistake ? new Color(1f, 0.62f, 0.6f) : Color.white);
-                var inner = new Rect(ticket.x + OrderKnot(ticket.height), ticket.y + 4f,
-                    ticket.width - OrderKnot(ticket.height) - 12f, ticket.height - 8f);
-                if (StripSwatch(puzzle.Items[k], out var swatch))
-                {
-                    Panel(new Rect(ticket.x + 10f, ticket.y + 10f, ticket.width - 20f, ticket.height - 20f), swatch, false);
-                }
-                else
-                {
-                    OrderClippedLabel(inner, StripLabel(puzzle.Items[k]), poolStyle);
-                }
+                OrderStripFace(ticket, puzzle, k, false, poolStyle);
 
                 if (picking)
                 {
@@ -626,22 +634,7 @@
                     : lit ? new Color(0.6f, 0.95f, 0.6f)
                     : Color.white;
                 OrderTicket(ticket, false, tint);
-                var inner = new Rect(ticket.x + OrderKnot(ticket.height), ticket.y + 4f,
-                    ticket.width - OrderKnot(ticket.height) - 12f, ticket.height - 8f);
-                if (StripSwatch(puzzle.Items[k], out var swatch))
-                {
-                    Panel(new Rect(ticket.x + 10f, ticket.y + 10f, ticket.width - 20f, ticket.height - 20f), swatch, false);
-                }
-                else
-                {
-                    var label = StripLabel(puzzle.Items[k]);
-                    if ((right || wrong) && puzzle.Values != null && k < puzzle.Values.Count)
-                    {
-                        label = label + "  ·  " + StripValue(puzzle, puzzle.Values[k]);
-                    }
-
-                    OrderClippedLabel(inner, label, lineStyle);
-                }
+                OrderStripFace(ticket, puzzle, k, right || wrong, lineStyle);
             }
 
             if (right)
